When a transfer breaks off, the cleanup of emptied folders only works for folders directly inside the destination. Deeper ones stay behind as empty shells, and so does every folder when the destination path ends in a separator or, on Windows, differs in case. Clean up emptied folders at any depth, but never the destination itself, anything outside it, or a folder that still has content.

The condition guarding the delete asks whether the immediate parent of the directory, as text, equals DestinationPath. That is true only for first-level folders. The method does call itself again with the directory it has just removed, which suggests that it is meant to climb, but the climb can never achieve anything: once a first-level folder is gone, the next candidate is the destination, whose own parent is not DestinationPath. A deeper folder fails the test at the very first step, so the climb never starts.

Take DestinationPath as D:\Restore and a partial file at D:\Restore\Docs\2023\a.bin that is already gone. The directory is D:\Restore\Docs\2023, its parent is D:\Restore\Docs, the comparison is false and both empty folders stay. With the new test, D:\Restore\Docs\2023 starts with D:\Restore\ and is removed, then Docs is examined and removed if it is empty too, and then D:\Restore itself does not start with D:\Restore\, so the climb ends there. The second weakness is the exact comparison: with DestinationPath as D:\Restore\, even D:\Restore\Docs is kept today, because the parent comes back as D:\Restore without the separator.

What I need is therefore "strictly below the destination" instead of "child of the destination". I put that in a small helper beside IsRootDirectory and unify separators the same way that method does. Trimming the trailing separators and adding exactly one back matters: it stops D:\Restore2 from passing as part of D:\Restore, and it still works when the destination is a drive root such as D:\. Case is ignored only where the platform separator is a backslash, since on other systems two names differing in case can be two folders. I considered running DestinationPath through Path.GetFullPath, but a relative destination would then depend on the current directory, and for something that deletes I prefer that it simply does not match, as today. An empty or null destination also matches nothing.

Climbing further up makes the recursive delete less comfortable. Higher folders are more likely to be shared with other files being written, and something could arrive between CountEntries and Directory.Delete; the recursive form would take it along. Since the directory has just been counted as empty, the non-recursive form is enough, and it refuses a folder that has gained content. That refusal is an exception, which the method probably catches and logs as it does other failures; this is worth confirming. One consequence to accept is that a nested folder that was already there, and is empty once the partial file is gone, is now removed as well, just as already happens at the first level.

The transfer code calls this with the partial file's path, and that call stays as it is. Tests should pin down a two-level empty chain being removed while the destination survives, a sibling file stopping the climb at its folder, a destination with a trailing separator, and a neighbour such as D:\Restore2 being left alone.

@@ -51,18 +51,18 @@
                     // A drive root is never deleted, even when it is empty.
                     if (!IsRootDirectory(directory))
                     {
-                        // Only an empty directory whose immediate parent string-equals
-                        // DestinationPath is removed. The comparison is exact, so case or trailing
-                        // separator differences keep the folder.
+                        // Only an empty directory below DestinationPath is removed, at any depth.
+                        // The climb stops at the first directory that still has entries, and at
+                        // DestinationPath itself.
                         if (Directory.Exists(directory)
-                            && Directory.GetParent(directory).ToString().Equals(DestinationPath)
+                            && IsBelowDestination(directory)
                             && CountEntries(directory) <= 0)
                         {
                             //Remove empty directories
                             logger.Debug(logType, "Deleting the parent path <" + directory + ">");
-                            // Recursive delete is used although the directory was just counted as
-                            // empty.
-                            Directory.Delete(directory, true);
+                            // Not recursive: if something is written here after the count, the
+                            // delete fails and the directory stays.
+                            Directory.Delete(directory, false);
                             RemoveEmptyDirectories(directory);
                         }
                         else
@@ -97,6 +97,28 @@
             // Separators are unified so "C:/" and "C:\" compare equal. The result is true only
             // when the full path is its own root, such as "C:\".
             return string.Equals(Path.GetFullPath(directory).Replace("/", "\\"), Path.GetPathRoot(Path.GetFullPath(directory)).Replace("/", "\\"));
+        }
+
+        /// <summary>
+        /// Checks if the directory lies below DestinationPath, at any depth. DestinationPath itself does not count.
+        /// </summary>
+        /// <param name="directory"> To be checked against DestinationPath</param>
+        private bool IsBelowDestination(string directory)
+        {
+            if (string.IsNullOrEmpty(DestinationPath))
+            {
+                return false;
+            }
+
+            // Exactly one trailing separator is kept, so "C:\Data2" is not taken for a part of
+            // "C:\Data" and a drive root such as "C:\" still works as destination.
+            string destination = DestinationPath.Replace("/", "\\").TrimEnd('\\') + "\\";
+            string candidate = Path.GetFullPath(directory).Replace("/", "\\");
+            // Case is ignored only on Windows, where it does not tell two directories apart.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return candidate.StartsWith(destination, comparison);
         }
 
         //Cleanup old processes in case they are still in memory.
